When someone taps an entry on the view tab to correct it, the screen moves to the add tab with that entry loaded. Saving the correction then leaves them on the add tab, so they must go back by hand to see the result or correct the next entry. Saving such an edit should return them to the view tab. Saving a brand-new entry should still stay on the add tab.

The two tabs already talk to each other in both directions. An entry's edit click calls ChangeTab with the add page's position and loads the entry through SetEditedQuantityCompleteAsync. The way back after a save is missing: the NotifySaveButtonClicked handler only awaits ReloadQuantityCompleteAsync inside the view page's LoadAsync and never touches the pager. The list is refreshed on a tab the user is not looking at, and correcting several entries means changing tabs by hand after each one.

The save handler cannot tell the two kinds of save apart, because it receives a plain EventArgs. Always jumping to the view tab would be simpler, but it would get in the way of anyone entering several new records in a row. So I need to remember that the entry on the add page came from the view page. Both handlers are built in the same method, so a local bool captured by the two closures is enough. It lives exactly as long as the handlers do, and nothing else in the class needs it, so I prefer it to another field.

Timing matters in both handlers. I set the flag only after SetEditedQuantityCompleteAsync completes, inside the same LoadAsync callback. If loading the entry throws, the add page has probably not taken it over, and a later save of a new entry should not be sent to the other tab. In the save handler I clear the flag and change tab before the reload is awaited. The user then sees the list refresh, and a further save made while the reload is running is not treated as the end of the same edit.

Take a user who taps an entry, corrects it and saves. Today the list reloads and the add tab stays selected. With the change the flag is true, so it goes back to false, ChangeTab receives the position the adapter reports for the view page, and the reload follows. For a new entry typed on the add tab the flag is false, so only the reload runs, as now. If the user taps an entry, swipes away and later comes back to save it, the flag is still true and they return to the view tab, which seems right because that is still the same edit. This assumes the add page keeps the loaded entry until it is saved, and that NotifySaveButtonClicked is raised only after a successful save. Both are probably so, but should be checked in that page.

NavigationActivity creates this fragment through NewInstance with the menu item's action, and that call needs no change. The summary at the top of the file should mention the return. A test should pin down three things: an edit followed by a save selects the view tab, a save with no preceding edit leaves the add tab selected, and a second save straight after a finished edit does not move the pager. The list should reload in all three.

@@ -5,7 +5,8 @@
  * child pages are built in OnCreate, before any view exists. The pager and tab strip are bound in
  * OnViewCreated. After that, a save on the add page reloads the view page's list,
  * review-and-submit jumps to the view tab, and an entry's edit click jumps back to the add tab
- * with that entry loaded.
+ * with that entry loaded. The save that finishes such an edit also returns to the view tab, while
+ * the save of a new entry stays on the add tab.
  */
 using CALBETOR.Mobile.FL.Android.Adapters;
 using CALBETOR.Mobile.FL.Android.Enumerations;
@@ -109,10 +110,23 @@
             // MenuAction.View.
             _viewQuantityCompleteFragment = ViewQuantityCompleteFragment.NewInstance( _menuAction == MenuAction.View );
 
+            // True while the add page holds an entry that was opened from the view page. Only the
+            // save and edit handlers below share it.
+            var isEditingEntryFromViewTab = false;
+
             // After the add page saves, the view page's list is fetched again inside its LoadAsync
-            // wrapper, so the new entry appears there.
+            // wrapper, so the new or changed entry appears there.
             _addQuantityCompleteFragment.NotifySaveButtonClicked += async ( object sender, EventArgs args ) =>
             {
+                // A save that finishes an edit goes back to the tab the edit came from. This happens
+                // before the reload is awaited, so the user sees the list refresh and a further save
+                // is not taken for the end of the same edit.
+                if ( isEditingEntryFromViewTab )
+                {
+                    isEditingEntryFromViewTab = false;
+                    ChangeTab( _viewPagerAdapter.GetItemPosition( _viewQuantityCompleteFragment ) );
+                }
+
                 await _viewQuantityCompleteFragment.LoadAsync( async () =>
                 {
                     await _viewQuantityCompleteFragment.ReloadQuantityCompleteAsync();
@@ -135,6 +149,9 @@
                 await _addQuantityCompleteFragment.LoadAsync( async () =>
                 {
                     await _addQuantityCompleteFragment.SetEditedQuantityCompleteAsync( args );
+                    // Set only once the entry is loaded, so a failed load does not make a later
+                    // save of a new entry change tabs.
+                    isEditingEntryFromViewTab = true;
                 } );
             };
 
